Pressing Escape in the lobby changes the screen silently. It opens the quit dialog, brings the lobby back, returns from the challenge screen to level select, or closes whatever panel is open. On-screen buttons give the click sound, so the back key feels inconsistent next to them. Escape should play the same click sound whenever it actually changes the screen. It should stay silent when it does nothing, respect the player's sound-off setting, and be something a scene can switch off if it does not want it.

Today the Escape handling in `Update` is a chain of five branches. The first three apply only when `FindGameObjectsWithTag ("Panel")` returns nothing and `_QuitPanel` is inactive. They open the quit panel when the lobby is showing without the challenge screen. They show the lobby when neither the lobby nor the challenge screen is active. They go from the challenge screen back to level select plus lobby. The fourth branch closes an open quit panel. The last `else` deactivates every tagged panel that was found. None of these branches makes a sound, even though the class already holds `_BtnClickSound`. Other scripts reach into this component for that clip: the lobby stage entries fetch it with `GetComponent<CUserInfoManager>()`, and the challenge manager plays it with `PlayOneShot`. The clip is clearly the shared button sound for the game, and the back key is the one navigation path that never uses it.

I want a small helper that plays `_BtnClickSound` once, called from each branch after it has changed the panels. It needs an `AudioSource` to play through. The file already works with one: `Start` reaches `Camera.main.GetComponent<AudioSource> ()` to mute it when `CCheckList._IsSoundoff` is set. That source carries the music, and `PlayOneShot` layers a clip on top without stopping what is playing, so it is the natural place for the click. I will look it up once in `Start`, keep it in a private field, and use the same field for the existing mute. That way the camera lookup does not happen on every key press.

I considered adding a separate dedicated `AudioSource` for UI sounds, either as a new public field or created with `AddComponent`. The example scene setup builds this component in code and wires every public reference field by hand. A new public `AudioSource` would stay null there, and the sound would silently never play. Reusing the camera source that `Start` already touches avoids this. A side effect is that the click's loudness follows the music source's volume, because `PlayOneShot` scales by the source volume. Since that source is set to zero when sound is off, the behaviour lines up with the player's setting.

Even so, the helper checks `CCheckList._IsSoundoff` itself instead of relying only on the zeroed volume. The flag might be flipped after `Start` has run, for example from a settings toggle, and reading it at the moment of the key press respects whatever the player currently has. The helper also returns early when the cached source or `_BtnClickSound` is null. A scene without an audio source on the main camera, or one that never assigned the clip, should simply stay quiet rather than throw from `Update`.

The option to turn it off is a public bool that defaults to true. Existing scenes get the sound without any extra wiring, and the code-built example scene, which never sets the field, behaves the same. A scene that prefers a silent back key can clear it in the inspector. This flag is the only new public member. All the existing public fields keep their names and types, so the callers that read `_BtnClickSound` and `_UserBestStage` are unaffected.

The subtle part is playing the sound only when Escape actually changes something. The last `else` is reached not only when tagged panels are open. It is also reached when no tagged panel is open, the quit panel is closed, and both `_LobyPanel` and `_ChallengePanel` are active. None of the first three conditions matches that state, because each requires a specific combination of the lobby and challenge flags. In that case the `foreach` runs over an empty array and nothing happens. A click there would suggest a navigation that did not occur. I will turn that `else` into `else if (panelObj.Length > 0)`. This skips exactly the case where the loop would have done nothing, so the panel behaviour is identical and only the sound depends on it.

Two examples show the difference. Suppose the lobby is up with no tagged panel, no quit panel and no challenge screen. Today Escape sets `_QuitPanel` active and is silent. Afterwards it sets `_QuitPanel` active and plays `_BtnClickSound` once on the camera source. Now suppose both the lobby and challenge panels are active and nothing else is. Today Escape falls into the `else`, iterates zero panels and does nothing. Afterwards the new condition is false, nothing happens, and no sound plays. With sound off, the first example changes the panel exactly as before and stays silent.

`Start` changes a little in shape. Previously, with sound off, it dereferenced `Camera.main` and the result of `GetComponent` directly, so a scene without a main camera or without a source on it would throw there. Now the lookup is guarded and the mute applies only when a source exists. That removes an exception in a broken scene but does not change anything in a correctly set up one. The `PlayerPrefs.SetFloat ("BGM", 0)` reset and the `UpdateUserInfo` call stay in their current order ahead of it.

The existing comments on the Escape chain stay accurate. The branches still do exactly what the comment describes, and the only behavioural addition is the click. I will add a short comment about the silent no-op case next to the new guard so the condition does not look arbitrary. I will also add a line in `Start` noting that the cached source serves both the music mute and the click.

Nothing in the stored data changes. No `PlayerPrefs` key is read or written differently, and `UpdateUserInfo`, `UpdateUserGold` and the test reset helper are untouched. Other scripts probably keep playing the click through their own sources for their own buttons, so this only fills the gap for the hardware back key.

A play-mode test should pin down a few things. Each of the five changing branches should trigger exactly one `PlayOneShot` of `_BtnClickSound`. The lobby-plus-challenge state should trigger none. Setting `CCheckList._IsSoundoff` or clearing the new flag should suppress the sound while the panel transitions still happen. A scene whose main camera has no `AudioSource` should still navigate on Escape without errors.

@@ -24,6 +24,12 @@
 	//btn 효과음
 	public AudioClip _BtnClickSound;
 
+	//Escape 키로 화면이 바뀔 때 효과음 재생 여부
+	public bool _PlayEscapeSound = true;
+
+	//BGM 과 Escape 효과음을 재생하는 카메라 오디오 소스
+	private AudioSource _AudioSource;
+
 	//패널들
 	public GameObject _QuitPanel;
 	public GameObject _LobyPanel;
@@ -37,8 +43,12 @@
 		UpdateUserInfo ();
 		// Clears the music position that CUIManager.LoadFadeScene saves.
 		PlayerPrefs.SetFloat ("BGM", 0);
-		if (CCheckList._IsSoundoff) {
-			Camera.main.GetComponent<AudioSource> ().volume = 0;
+		// The camera's source plays the BGM and is also used for the Escape click sound.
+		if (Camera.main != null) {
+			_AudioSource = Camera.main.GetComponent<AudioSource> ();
+		}
+		if (CCheckList._IsSoundoff && _AudioSource != null) {
+			_AudioSource.volume = 0;
 		}
 	}
 
@@ -54,21 +64,40 @@
 			// challenge returns to level select. Otherwise quit or tagged panels are closed.
 			if (panelObj.Length == 0 && !_QuitPanel.activeSelf && _LobyPanel.activeSelf && !_ChallengePanel.activeSelf) {
 				_QuitPanel.SetActive (true);
+				PlayEscapeSound ();
 			} else if (panelObj.Length == 0 && !_QuitPanel.activeSelf && !_LobyPanel.activeSelf && !_ChallengePanel.activeSelf) {
 				_LobyPanel.SetActive (true);
+				PlayEscapeSound ();
 			} else if (panelObj.Length == 0 && !_QuitPanel.activeSelf && !_LobyPanel.activeSelf && _ChallengePanel.activeSelf) {
 				_LevelSelectPanel.SetActive (true);
 				_LobyPanel.SetActive (true);
 				_ChallengePanel.SetActive (false);
+				PlayEscapeSound ();
 			}else if (_QuitPanel.activeSelf) {
 				_QuitPanel.SetActive (false);
-			} else {
+				PlayEscapeSound ();
+			} else if (panelObj.Length > 0) {
+				// With lobby and challenge both open and no tagged panel, Escape changes nothing and stays silent.
 				foreach (GameObject panel in panelObj) {
 					panel.SetActive (false);
 				}
+				PlayEscapeSound ();
 			}
 
 		} 
+	}
+
+	//Escape 로 화면이 바뀌었을 때 버튼 효과음 재생
+	private void PlayEscapeSound()
+	{
+		// Checked on each press so a sound-off change after Start is respected.
+		if (!_PlayEscapeSound || CCheckList._IsSoundoff) {
+			return;
+		}
+		if (_AudioSource == null || _BtnClickSound == null) {
+			return;
+		}
+		_AudioSource.PlayOneShot (_BtnClickSound);
 	}
 
 	//테스트용 데이터 초기화 법
